A document's status can be reassigned after it is created, and the value it arrived with is then lost. Code holding a document should be able to tell whether its status now differs from the initial one, and what that was, so unchanged documents need no needless processing.

The constructor copies the статус argument into Статус, which has a public setter. Any later assignment overwrites the only copy, so a document holding "B" looks the same whether it was created that way or moved there from "A". A caller that wants to act only on real status changes has to keep its own record of the earlier value beside the object.

The document is the natural place for that record, because it receives the initial value at construction. I keep it in ИсходныйСтатус, set once in the constructor and readable from outside, and derive СтатусИзменен by comparing the two. The obvious alternative is a boolean raised inside the Статус setter, but that reports a change when the same text is assigned again, or when the status moves away and comes back. It would also turn the automatic property into one with a backing field. A comparison avoids both and leaves Статус as it is.

Take a document created with "A". Today, after assigning "B", only "B" can be read. With the new members, ИсходныйСтатус still gives "A" and СтатусИзменен gives true; assigning "A" again brings it back to false. A document created with null and left alone gives false, and one moved from null to "A" gives true, since the static string.Equals accepts null on either side. The comparison is ordinal, so "a" and "A" count as different: the status is stored as plain text, and I would rather not hide a difference in case.

The constructor signature stays the same, so creating a document needs no adjustment. The reference point is always construction: if a status is saved somewhere and the same object lives on, it still reports a change against its first value. Tests should pin down the freshly created, changed, reassigned-same and restored cases, plus null on each side.

@@ -46,6 +46,7 @@
 			Сумма = сумма;
 			Guid = guid;
 			Статус = статус;
+			ИсходныйСтатус = статус;
 			Фирма = фирма;
 			КодПартнера = кодПартнера;
 			КодФизлица = кодФизлица;
@@ -108,6 +109,24 @@
 
 
 		/// <summary>
+		/// Возвращает статус, с которым документ был создан.
+		/// </summary>
+		public string ИсходныйСтатус { get; private set; }
+
+
+		/// <summary>
+		/// Возвращает признак того, что текущий статус документа отличается от исходного.
+		/// </summary>
+		public bool СтатусИзменен
+		{
+			get
+			{
+				return !string.Equals(Статус, ИсходныйСтатус, StringComparison.Ordinal);
+			}
+		}
+
+
+		/// <summary>
 		/// Возвращает Фирму документа.
 		/// </summary>
 		public string Фирма { get; private set; }
